If the source lines cannot be read the first time IsStandaard needs its default words, or if there are none yet, the incomplete word list is kept for the rest of the process. Configured default names then go unrecognised until a restart. A failed or empty read should affect only that call, and a later call should pick up the configured names. Successful reads should still be reused.

IsStandaard fills the static _woorden the first time it is needed. It starts with "Default" and "Standaard", walks FB.alldata for configured names, and swallows any exception. The assignment to _woorden comes after that catch, so it runs whether the walk finished, stopped halfway or never began. From then on the null check is false and nobody looks at the lines again. Swallowing the exception is defensible, because a name check should not bring down a form. The fault is that a failed read is remembered as if it were a good one.

Take the line from the comment, "ABC:DNDDEFAULT: Eigen stijl", and suppose FB.alldata is still null on the first call. The foreach throws a NullReferenceException, the catch hides it, and _woorden holds only the two fixed words. Once the line is available, IsStandaard("Eigen stijl") still misses the cache and returns true only if the saved set happens to have that name. With the new lines the first call gives the same answer as today, but _woorden stays null. The next call reads the line, adds "Eigen stijl" and returns true.

An empty collection has the same effect without any exception: the loop ends at once and the two fixed words are cached for good. That probably means the data has not been loaded yet, so I treat a read that meets no line at all as not final either. A read that does meet lines but finds no default name in them is a proper result and is kept. For this I need to know whether the loop met a line, and I need the assignment inside the try, after the loop, where an exception skips it.

I keep the broad catch rather than narrowing it. I would have to guess which exceptions reading FB.alldata can raise, and a wrong guess would send an exception to callers that get a plain answer today. Words found before a failure also keep counting for the current call, as they do now, so the check after the block has to use the local set, since _woorden may still be null there. Clearing the cache from outside would also work, but it would make every loader responsible for remembering to do so. The price of my choice is a fresh read per call while the source is failing or empty, which is small and ends with the first good read.

The SendReady form acts directly on the result of IsStandaard, so after an early failure it can now see true for a configured name where it kept getting false. That is the intended difference. A test should cover a null source followed by a filled one, an empty source followed by a filled one, and a filled source whose lines change afterwards, where the first result must still be reused. Because the cache is static, each case needs _woorden reset or a fresh process. The two comments that describe the cache as built once have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Decides which names stand for the default set and maps them to a stored set. The default words
- * are gathered once into a static cache: "Default", "Standaard", and the values found after
- * DNDDEFAULT: and LH_DEFAULT_NAME:. The set saved under Overlay_DB is read from the registry on
+ * are "Default", "Standaard", and the values found after DNDDEFAULT: and LH_DEFAULT_NAME:. They
+ * go into a static cache, which is kept only after a read that reached the end and met at least
+ * one line; after any other read the next call starts over.
+ * The set saved under Overlay_DB is read from the registry on
  * every call. The list helpers put a default caption first and leave the saved set out of the
  * rest, Index maps a remembered name back to a position, and Weergave(naam) shows the saved set
  * under that caption.
@@ -29,14 +31,19 @@
         {
             naam = (naam ?? "").Trim();
             if (naam.Length == 0) return false;
-            // Built once per process; later calls reuse it even if the source lines change.
-            if (_woorden == null)
+            // Kept once the source lines have been read to the end; later calls then reuse it even
+            // if those lines change. A read that fails, or that meets no line at all, is not kept,
+            // so the next call tries again.
+            HashSet<string> woorden = _woorden;
+            if (woorden == null)
             {
-                HashSet<string> woorden = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Default", "Standaard" };
+                woorden = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Default", "Standaard" };
+                bool regelsGezien = false;
                 try
                 {
                     foreach (string regel in FB.alldata)
                     {
+                        regelsGezien = true;
                         // Only lines whose fourth character is ':' count. Example:
                         // "ABC:DNDDEFAULT: Eigen stijl" adds "Eigen stijl" and "Eigen-stijl"; the
                         // second has spaces and non-breaking spaces turned into hyphens.
@@ -53,11 +60,15 @@
                                 }
                             }
                     }
+                    // Only reached when the loop ran to its end.
+                    if (regelsGezien) _woorden = woorden;
                 }
-                catch (Exception) { }
-                _woorden = woorden;
+                catch (Exception)
+                {
+                    // Words found before the failure still count, but for this call only.
+                }
             }
-            if (_woorden.Contains(naam)) return true;
+            if (woorden.Contains(naam)) return true;
             string opgeslagen = Opgeslagen(root);
             return opgeslagen.Length > 0 && string.Equals(naam, opgeslagen, StringComparison.OrdinalIgnoreCase);
         }
